Two lookups in poZeusAssets are written out by hand for every item they serve. Reading a bitmap from the resource type repeats the same property check and cast for each of the seven assets, and choosing the 32-bit or 64-bit driver folder repeats the same pair of branches for each of the three driver families. One mistyped copy would be easy to miss, and every new asset or driver means another copy. Please state each rule once. Bitmaps, paths, load order, exceptions and public members must stay exactly as they are today.

There are two rules here, and each one is spelled out in full wherever it applies. The first is how a bitmap comes out of the resource type: find a property by name, check that it exists, read it with a null target, cast to Bitmap. The second is how a driver file is located: look at IntPtr.Size, pick the folder ending in _x32 or _x64, combine it with the base directory and the file name.

The resource rule appears seven times, from StartSplash_b to WaitSplash, all through a shared local called prpBitmap. In each copy the asset name occurs twice, once as a string for GetProperty and once as the assignment target, with a null check in between. The only information that differs between copies is that name, yet it takes five lines to say it. A copy that reads "Login" into LoginSplash compiles without complaint.

The driver rule appears three times. Each copy has one branch for a size of 4 and one for a size of 8, and both carry a complete relative path that differs only in its last three digits and letters. A slip in one of those six long literals shows up only on a machine with the matching bitness and the matching device, which makes it the kind of mistake that survives for a long time.

I give each rule a private static method. GetResourceBitmap takes the resource type and a property name and returns a Bitmap or null. GetDriverPath takes the folder path without its bitness suffix, plus the file name, and returns the full path or null. Neither needs anything from the instance, so static is the honest form, and private keeps the public surface of the class as it is.

A table of names with a loop is the obvious alternative for the bitmaps. It would need either a delegate per asset or reflection on this class to reach the right property, and both hide the assignments from a plain search. Seven direct assignments keep the target and the string side by side on one line, where a mismatch is visible at a glance. I also keep the strings literal, because they name properties of another assembly and should not follow a rename here.

For the drivers I could go further and fold the three name tests into one mapping as well. I decide against it, because the tests are not alike. One branch uses a fixed file name, while the others build theirs from assemblyShortName, and the last one also deals with PATH, as its comment says. Only the folder choice is truly the same in all three, so only that moves.

The one difference in mechanics is in the bitmap part. Today a missing property skips the assignment, whereas now the property is assigned null. The present comment says that a missing property leaves the matching bitmap null, so the value at that point is already null and the result is identical. This relies on the setters being plain stores and on nothing filling the assets earlier, which is probably so given that this is the first read from the loaded assembly.

Take a resource type with a Bitmap property Logo, a string property TouchLogo and no WaitSplash. Under the present lines Logo gets the bitmap, TouchLogo gets null through the cast, and WaitSplash is never touched. Under the new ones GetResourceBitmap returns the bitmap for "Logo", null for "TouchLogo" because the cast fails, and null for "WaitSplash" because the conditional access stops when GetProperty finds nothing.

Exceptions keep their route too. If a resource getter throws, GetValue raises it from inside the helper rather than from the calling block, and there is no catch in either form, so it travels on as before. The order of reads also stays: StartSplash_b, Login, LoginSplash, Logo, TouchLogo, TouchLoginSplash, WaitSplash. A getter that fails in the middle therefore still leaves the same assets read before it.

For the driver path, take a request that reaches the block with dllName set to "SerialInterface_NET_Dll.dll". In a 64-bit process IntPtr.Size is 8, and today the second branch combines the base directory, the folder ending in SerialInterface_x64 and that file name. GetDriverPath receives the folder ending in SerialInterface, appends "_x64" and combines the same three parts, so the string is equal character for character. With a size of 4 the suffix is "_x32" and the match is just as exact.

A pointer size that is neither 4 nor 8 is theoretical, but the present branches have a definite answer for it: fullPath is not assigned. A simple two-way choice would quietly send such a process to the _x64 folder. GetDriverPath therefore returns null first in that case. Since fullPath presumably starts as null and each request matches one driver family at most, that gives the same outcome.

The helper does not check whether the file exists. The comment beside UnsafeLoadFrom says that a missing file throws rather than giving null, and an existence test would change that into a silent miss. The rest of the program hooks AssemblyResolve up as an assembly resolver, so what comes back from here, or is thrown, matters at load time and should not shift in a tidy-up.

One comment has to move with the code. The note above the resource type explains the null target of GetValue and the cast, and neither is in that place any longer. I shorten it to what a missing type means there and put the rest on GetResourceBitmap. The driver comments that mention the bitness folders remain correct, since the choice is still made, only in GetDriverPath.

A test should pin down the two rules rather than the helpers. For the bitmaps, an assets assembly with one valid property, one of the wrong type and one absent should give one bitmap and two nulls. For the drivers, a request for each family in a 32-bit and a 64-bit process should try to load from the folder with the matching suffix. Placing a small assembly in just that folder would show it, and leaving the folder empty should still raise an exception.

@@ -418,56 +418,19 @@
             {
                 Assembly asmAssets = Assembly.LoadFrom(asmPath);
 
-                // A missing resource type or property leaves the matching bitmap null; the
-                // properties are static, hence the null target in GetValue, and a value that is
-                // not a Bitmap also gives null through the as cast.
+                // A missing resource type leaves every bitmap null at this point; a single missing
+                // property is handled by GetResourceBitmap.
                 Type resourcesType = asmAssets.GetType("Zeus.Assets.MainResources");
 
                 if (resourcesType != null)
                 {
-                    PropertyInfo prpBitmap;
-
-                    prpBitmap = resourcesType.GetProperty("StartSplash_b");
-                    if (prpBitmap != null)
-                    {
-                        StartSplash_b = prpBitmap.GetValue(null, null) as Bitmap;
-                    }
-
-                    prpBitmap = resourcesType.GetProperty("Login");
-                    if (prpBitmap != null)
-                    {
-                        Login = prpBitmap.GetValue(null, null) as Bitmap;
-                    }
-
-                    prpBitmap = resourcesType.GetProperty("LoginSplash");
-                    if (prpBitmap != null)
-                    {
-                        LoginSplash = prpBitmap.GetValue(null, null) as Bitmap;
-                    }
-
-                    prpBitmap = resourcesType.GetProperty("Logo");
-                    if (prpBitmap != null)
-                    {
-                        Logo = prpBitmap.GetValue(null, null) as Bitmap;
-                    }
-
-                    prpBitmap = resourcesType.GetProperty("TouchLogo");
-                    if (prpBitmap != null)
-                    {
-                        TouchLogo = prpBitmap.GetValue(null, null) as Bitmap;
-                    }
-
-                    prpBitmap = resourcesType.GetProperty("TouchLoginSplash");
-                    if (prpBitmap != null)
-                    {
-                        TouchLoginSplash = prpBitmap.GetValue(null, null) as Bitmap;
-                    }
-
-                    prpBitmap = resourcesType.GetProperty("WaitSplash");
-                    if (prpBitmap != null)
-                    {
-                        WaitSplash = prpBitmap.GetValue(null, null) as Bitmap;
-                    }
+                    StartSplash_b = GetResourceBitmap(resourcesType, "StartSplash_b");
+                    Login = GetResourceBitmap(resourcesType, "Login");
+                    LoginSplash = GetResourceBitmap(resourcesType, "LoginSplash");
+                    Logo = GetResourceBitmap(resourcesType, "Logo");
+                    TouchLogo = GetResourceBitmap(resourcesType, "TouchLogo");
+                    TouchLoginSplash = GetResourceBitmap(resourcesType, "TouchLoginSplash");
+                    WaitSplash = GetResourceBitmap(resourcesType, "WaitSplash");
                 }
 
                 // Looked up even when the resource type is missing; it must derive from
@@ -534,6 +497,20 @@
 
         #endregion
 
+        #region Private Resource Access
+
+        /// <summary>
+        /// Reads one static property of the resource type, hence the null target in GetValue; a
+        /// missing property, or a value that is not a Bitmap, gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap GetResourceBitmap(Type resourcesType, string propertyName)
+        {
+            return resourcesType.GetProperty(propertyName)?.GetValue(null, null) as Bitmap;
+        }
+
+        #endregion
+
         #region Private Event Handler
 
         /// <summary>
@@ -556,14 +533,7 @@
             {
                 String dllName = "SerialInterface_NET_Dll.dll";
 
-                if (IntPtr.Size == 4)
-                {
-                    fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Fenvovia\3rdParty\Devices\Eft\Verifone\SerialInterface_x32", dllName);
-                }
-                else if (IntPtr.Size == 8)
-                {
-                    fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Fenvovia\3rdParty\Devices\Eft\Verifone\SerialInterface_x64", dllName);
-                }
+                fullPath = GetDriverPath(@"Fenvovia\3rdParty\Devices\Eft\Verifone\SerialInterface", dllName);
             }
 
             // Import Wacom Drivers
@@ -574,14 +544,7 @@
                 // starts with it, each loaded from its short name plus ".dll".
                 String dllName = assemblyShortName + ".dll";
 
-                if (IntPtr.Size == 4)
-                {
-                    fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Fenvovia\3rdParty\Devices\ElectronicSignatures\Wacom\WacomGSS_x32", dllName);
-                }
-                else if (IntPtr.Size == 8)
-                {
-                    fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Fenvovia\3rdParty\Devices\ElectronicSignatures\Wacom\WacomGSS_x64", dllName);
-                }
+                fullPath = GetDriverPath(@"Fenvovia\3rdParty\Devices\ElectronicSignatures\Wacom\WacomGSS", dllName);
             }
 
             // Import Signotec Drivers
@@ -592,14 +555,7 @@
                 // file named after the requested assembly.
                 String dllName = assemblyShortName + ".dll";
 
-                if (IntPtr.Size == 4)
-                {
-                    fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Fenvovia\3rdParty\Devices\ElectronicSignatures\Signotec\STPadLibNet_x32", dllName);
-                }
-                else if (IntPtr.Size == 8)
-                {
-                    fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Fenvovia\3rdParty\Devices\ElectronicSignatures\Signotec\STPadLibNet_x64", dllName);
-                }
+                fullPath = GetDriverPath(@"Fenvovia\3rdParty\Devices\ElectronicSignatures\Signotec\STPadLibNet", dllName);
 
                 // Appends the chosen folder to this process's PATH so native libraries placed
                 // beside the assembly can be found by the DLL search; this happens again on every
@@ -617,6 +573,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Full path of a driver file in the folder for this process: an IntPtr.Size of 4 picks the
+        /// folder ending in _x32 and 8 the one ending in _x64; any other size gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String GetDriverPath(String folderBase, String dllName)
+        {
+            if (IntPtr.Size != 4 && IntPtr.Size != 8)
+            {
+                return null;
+            }
+
+            String folder = folderBase + (IntPtr.Size == 4 ? "_x32" : "_x64");
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, dllName);
         }
 
         #endregion
